A host deriving from the bootstrapper has no dedicated point to attach modules or do other one-time startup work when initialization succeeds. Provide one where custom regions can already be loaded. Any exception before Initialize returns, including from that work, should leave the bootstrapper uninitialized.

Initialize finishes by calling InitializeModuleManager, setting IsInitialized to true and posting the completion message. The last step a host can extend therefore runs while the flag is still false. If an override of InitializeModuleManager calls the base and then LoadCustomRegion with a valid panel and the name "StartPanel", the IsInitialized check throws with the BootstrapperIsNotInitialized text, although the module manager has just been built. The other option is to override Initialize and add the work after the base call, but Initialize probably returns early when repeated, so that work would run again on every later call.

I want an empty protected virtual method, OnInitialized, called straight after the flag is set. With the same panel and "StartPanel", the flag is now true, the check passes and region loading goes ahead. An event would also work, but this class is already extended through protected virtual steps, and a method fits that better. Because the default body is empty, existing hosts see no difference on a successful start, and the callers that load their own regions through LoadCustomRegion keep the same signature and check.

Failure needs care. With the flag set before the override runs, an InvalidOperationException thrown there would leave IsInitialized true, and the host would look ready with its startup work half done. So the catch block sets the flag back to false before it logs, since logging might itself throw, and then rethrows as it does now. This also covers a failure while posting the completion message, which today leaves the flag true. A retry after a failed override probably repeats every step, so an override should tolerate running again after a failure.

The comment above the check in LoadCustomRegion says the managers exist only after Initialize has completed, which is no longer accurate once the override can load regions, so I reword it. Tests should pin down that the override runs once on success with IsInitialized true, that it can load a region, and that a throwing override surfaces its exception and leaves IsInitialized false.

@@ -178,6 +178,15 @@
             ModuleInitializer = new ModuleInitializer(GlobalEventAggregator);
         }
 
+        /// <summary>
+        /// Called by <see cref="Initialize"/> once the region and module infrastructure is in place.
+        /// Override it to attach modules with <see cref="LoadCustomRegion(object, string, object)"/>
+        /// or to do other startup work. An exception thrown here fails the initialization.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+        }
+
         #region Region Adapter Mappings
 
         /// <summary>
@@ -245,7 +254,7 @@
             if (string.IsNullOrEmpty(regionNameForModuleToAttach))
                 throw new ArgumentNullException(nameof(regionNameForModuleToAttach));
 
-            // RegionManager and ModuleManager exist only after Initialize has completed, which is
+            // RegionManager and ModuleManager exist only after Initialize has built them, which is
             // why this check comes before any region work.
             if (!IsInitialized)
                 throw new Exception(Resources.BootstrapperIsNotInitialized);
@@ -344,13 +353,17 @@
                 PostMessageToLogFile(Resources.InitializingModuleManager);
                 InitializeModuleManager();
 
-                // Set only after every step has succeeded, so a failure in any step leaves the
+                // Set only after every step above has succeeded. OnInitialized runs with the flag
+                // set, so that an override can already call LoadCustomRegion.
+                IsInitialized = true;
+                OnInitialized();
+                PostMessageToLogFile(Resources.BootstrapperSequenceCompleted);
+            }
+            catch (Exception ex)
+            {
+                // A failure anywhere in the sequence, OnInitialized included, leaves the
                 // bootstrapper uninitialized.
-                IsInitialized = true;
-                PostMessageToLogFile(Resources.BootstrapperSequenceCompleted);
-            }
-            catch (Exception ex)
-            {
+                IsInitialized = false;
                 PostMessageToLogFile(string.Format(CultureInfo.CurrentCulture, Resources.GlobalException, ex));
                 throw;
             }
